Only announcements have a named `Source` value on `PlayLog`. The other sources ("schedule", "manual") and every `EndReason` value ("natural", "skip", "error", "adhan", "requested") exist only as raw literals and trailing comments. Callers have to retype these strings, and a typo silently produces a play that no report matches. Every allowed value should have a name, with the stored strings left exactly as they are.

The entity already uses the right idiom for one case. `AnnouncementSource` is a public const, and the doc on `Source` tells callers to compare against it rather than repeat the literal. That advice can only be followed for announcements, though. The default for `Source` is the bare literal "schedule", and the other allowed values are listed in a trailing `// schedule, manual, announcement` comment. `EndReason` has the same problem: its five values sit in a trailing comment. The docs on `EndCommandId` and `Skipped` also refer to "requested" and "skip" as quoted strings. Anyone setting or checking these fields therefore has to type the string by hand. "Skipped" instead of "skip" compiles and only shows up later as a play that no proof-of-play query counts.

I am extending the existing pattern rather than introducing enums. An enum would change what gets stored or uploaded, unless I also add a converter, and these strings almost certainly end up in the local database and in the upload payload. Plain `const string` members keep the values identical and need no persistence changes. They also match how `AnnouncementSource` is already declared, so callers meet one consistent style. I name the new source constants `ScheduleSource` and `ManualSource` to mirror `AnnouncementSource`. The end-reason constants get an `EndReason` prefix (`EndReasonNatural`, `EndReasonSkip`, and so on) so they sort together and read clearly at the call site.

I group the source constants just above the `Source` property. The `Source` doc becomes a description of the three named values, and the property's default becomes `ScheduleSource` instead of the literal. The end-reason constants go directly above `EndReason`, and the trailing comment is replaced by a doc comment that points at them. The two neighbouring docs that quote "requested" and "skip" would otherwise drift from the new names, so I change them to `cref` references to `EndReasonRequested` and `EndReasonSkip`. The `Skipped` caveat keeps its meaning: nothing on the class ties the flag to the end reason.

Behaviour does not change. `new PlayLog().Source` is "schedule" today and is still "schedule" afterwards, now through `ScheduleSource`. A skip handler that writes `log.EndReason = PlayLog.EndReasonSkip` stores "skip", exactly as the literal did. Const members are not instance properties, so they should not appear as columns or serialized fields. That holds for the usual ORM and JSON serializers, but it is worth confirming against the mapping configuration. Existing callers that still assign raw strings keep compiling and behave the same.

A small test should pin each constant to its current string: "schedule", "manual", "announcement", "natural", "skip", "error", "adhan", "requested". It should also check that a fresh `PlayLog` has `Source == PlayLog.ScheduleSource`. Then any future rename of a constant's value fails loudly instead of quietly changing stored data.

@@ -28,9 +28,21 @@
     /// </summary>
     public Guid? AnnouncementId { get; set; }
     /// <summary>
-    /// Check for announcements against AnnouncementSource rather than a repeated literal.
+    /// <see cref="Source"/> value for plays driven by the schedule; the default.
     /// </summary>
-    public string Source { get; set; } = "schedule"; // schedule, manual, announcement
+    public const string ScheduleSource = "schedule";
+
+    /// <summary>
+    /// <see cref="Source"/> value for manually started playback.
+    /// </summary>
+    public const string ManualSource = "manual";
+
+    /// <summary>
+    /// One of <see cref="ScheduleSource"/>, <see cref="ManualSource"/> or
+    /// <see cref="AnnouncementSource"/>. Compare against these constants rather
+    /// than a repeated literal.
+    /// </summary>
+    public string Source { get; set; } = ScheduleSource;
     public string? TrackTitle { get; set; }
     public string? ArtistName { get; set; }
     public int DurationSeconds { get; set; } // Actual track duration
@@ -44,16 +56,29 @@
     /// began.
     /// </summary>
     public DateTime PlayedAt { get; set; } = DateTime.UtcNow;
-    public string? EndReason { get; set; } // natural, skip, error, adhan, requested
+    /// <summary>
+    /// <see cref="EndReason"/> values. These strings are stored and uploaded as-is.
+    /// </summary>
+    public const string EndReasonNatural = "natural";
+    public const string EndReasonSkip = "skip";
+    public const string EndReasonError = "error";
+    public const string EndReasonAdhan = "adhan";
+    public const string EndReasonRequested = "requested";
+
+    /// <summary>
+    /// One of the EndReason* constants, or null if no end reason was recorded.
+    /// </summary>
+    public string? EndReason { get; set; }
 
     /// <summary>
     /// Correlation id of the command that interrupted this play, when
-    /// <see cref="EndReason"/> is "requested".
+    /// <see cref="EndReason"/> is <see cref="EndReasonRequested"/>.
     /// </summary>
     public Guid? EndCommandId { get; set; }
 
     /// <summary>
-    /// Nothing here keeps this in step with EndReason "skip"; a skipped play should set both.
+    /// Nothing here keeps this in step with <see cref="EndReason"/>
+    /// <see cref="EndReasonSkip"/>; a skipped play should set both.
     /// </summary>
     public bool Skipped { get; set; } = false;
     public Guid? PlaylistId { get; set; } // For manual playback
